The main menu's dialogs (shop, settings, daily reward, exit) misbehave when they are closed and reopened quickly, because each close schedules a delayed deactivation that nothing cancels. Reopening the exit dialog or the shop during its closing fade leaves it vanishing a moment later. Pressing Escape twice during a fade replays the close. A closing dialog can also switch off the shared black background under another dialog that just opened. Dialogs should reopen cleanly, close once, keep the background while any dialog needs it, and not open on top of one another.

Every overlay in the menu follows the same pattern, written out by hand four times. Opening activates the dialog and `blackBackground`, sets the alpha to 0, tweens it up to 0.588 and scales the dialog up from zero. Closing plays the reverse tweens and calls `Invoke` on a deactivation method (`DisableShop`, `DisableShowRewardDialog`, `UnshowExitDialog`, `NoActiveSetting`) at `GameConstant.timeFade + 0.1f`. That method turns off the dialog and the background unconditionally. Nothing ever cancels the scheduled call, and nothing checks whether one is already pending.

The clearest failure is the exit dialog. `ShowExitDialog` flips `isShowExitDialog` first. On a close it schedules `UnshowExitDialog`, and the flag is already false during the fade. Take this sequence: Escape opens the dialog, Escape starts closing it, and Escape is pressed once more before the fade ends. Today the third press sees no other flag set, toggles the flag back to true, reactivates the dialog and scales it up again. The pending `UnshowExitDialog` then fires and hides both the dialog and the background while the flag still says it is shown. The next Escape "closes" a dialog that is already invisible.

The shop has the same gap in another form. `UnshowShopDialog` leaves `isShop` true until `DisableShop` runs. A tap on `StarShop` during that fade sees `isShop` true, so it only plays the click and switches the tab. `DisableShop` then hides the shop anyway, and the tap is lost. A second Escape during the fade calls `UnshowShopDialog` again. That restarts both tweens from 0.588 and queues a second `DisableShop`. `closeSetting` has the same double-close problem.

The shared background is the third problem. The exit dialog clears its flag at the start of its fade, so the shop can open during that fade. When `UnshowExitDialog` fires, it switches off `blackBackground` under the open shop. Each deactivation method assumes it is the only dialog using the background.

The guards also differ from one entry point to the next. `ShowShopDialog` checks only `isShowSettings`. `ShowMenu` ignores the exit dialog. `toLevelSelect` checks only `isShop`. `upgradeStat` ignores reward and exit. The exit dialog checks nothing before opening. `ShowRewardDialog` toggles `isShowReward`, so a second call while the dialog is up clears the flag and leaves the dialog on screen. It is probably rare in practice, because `canGetReward` is likely false once `giveGift` has run.

I could patch each close method with its own "already closing" boolean. That would add four more flags to a class that already juggles five. Unity already tracks the scheduled call, and `IsInvoking(methodName)` and `CancelInvoke(methodName)` answer exactly the two questions I need. So I add one pair of private helpers that every dialog goes through. `openDialog` takes the dialog, its full scale and the name of its deactivation method. It cancels that pending invoke first, then runs the existing open sequence. `closeDialog` returns false and does nothing if the deactivation is already pending. Otherwise it plays the reverse tweens and schedules the invoke. The shop and settings pass `Vector2.one`, and the reward and exit dialogs pass `1.1f * Vector2.one`, as today. The string names stay the existing method names, so nothing a scene might reference changes.

For the background, each deactivation method now clears its own flag and then calls a small `hideBackgroundIfUnused`. That helper switches the background off only when `isShop`, `isShowReward`, `isShowSettings` and `isShowExitDialog` are all false. The same four flags also become `isAnyDialogShown`, which the input guards use. `upgradeStat`, `nextPlane`, `previousPlane` and `ShowMenu` refuse input while any dialog is shown. The menu checks stay where they already were. `toLevelSelect` refuses while any dialog is shown but still ignores the menu. Its comment "Blocked only while the shop is open" becomes false and is rewritten.

Opening rules become mutual. `ShowShopDialog` and the three tab methods refuse while settings, the reward or the exit dialog is shown. The tab methods also reopen the shop when `IsInvoking("DisableShop")` is true, instead of only clicking. `ShowExitDialog` refuses to open while the shop, the reward or settings is shown, but it can always close. `ShowRewardDialog` returns early when `isShowReward` is already true instead of toggling it. It sets the flag only when `rewardDialog` is assigned, so a missing reward dialog no longer leaves a flag set that Escape would route to `dailyReward.thank`. `openSetting` also refuses while the reward or exit dialog is shown. It allows a reopen only while `NoActiveSetting` is pending. `closeSetting` now does nothing unless settings are actually shown.

Escape needs one reorder. The exit dialog is now checked before the menu. If the menu is open and the exit dialog is opened from it, Escape used to call `ShowMenu`. That call would now be refused because a dialog is shown, and the player would be stuck. So Escape closes the exit dialog first and the menu afterwards. The fallback still opens the exit dialog when nothing is open.

Clicks follow the same logic. `UnshowShopDialog` and `closeSetting` play their click only when `closeDialog` actually starts a close, so an ignored second Escape is silent. `UnShowRewardDialog` still plays no click of its own. `openDialog` keeps the null tolerance that `ShowShopDialog` had for `shop`, so an unassigned settings dialog no longer throws at the activation step.

Here is the exit dialog case under the new code. Escape opens it, and the flag is true. Escape again clears the flag and schedules `UnshowExitDialog`. A third Escape within `timeFade + 0.1f` sets the flag to true, and `openDialog` cancels the pending `UnshowExitDialog`, so the dialog stays up with a matching flag. For the shop, tapping `StarShop` during the close fade now finds `IsInvoking("DisableShop")` true. It calls `ShowShopDialog`, which cancels the deactivation and scales the shop back up, and the star tab is set as before.

Some edge cases remain. When a dialog reopens mid-fade, the old and new tweens both run on the same objects. The new ones start later and finish later, so they should settle on 0.588 and the full scale. The alpha jumps back to 0 at the reopen, as it already does on every open. If `exitDialog` is unassigned, the flag still flips, as the existing comment promises. It now also blocks the shop, upgrades and plane switching until Escape flips it back, which seems right for a dialog that counts as open.

Tests should check four things. A dialog reopened during its closing fade is still active after `timeFade + 0.1f`. Two closes in a row schedule only one deactivation. `blackBackground` stays active when another dialog opens during a fade. Escape with the menu and the exit dialog both open closes the exit dialog first. The existing checks still hold: `StarShop` activates the shop and star tab, the other tabs switch, and `ShowRewardDialog` with the shop open leaves `rewardDialog` inactive.

@@ -4,8 +4,11 @@
  * menu. Start caches the stat bar images and the selected plane, which updateCurrentStat and the
  * selection methods then rely on. All dialogs share one black background and a set of flags
  * (isShop, isShowSettings, isShowMenu, isShowReward, isShowExitDialog) that gate the buttons and
- * decide what Escape closes. Closing a dialog animates it out, then a delayed Invoke deactivates
- * it. Stars, upgrades, unlocks and settings are read and stored through GameConstant.
+ * decide what Escape closes. Every dialog opens and closes through one shared pair of helpers:
+ * closing animates it out, then a delayed Invoke deactivates it; a second close during the fade is
+ * ignored, reopening during the fade cancels the pending deactivation, and the black background is
+ * hidden only once no dialog uses it any more. While one dialog is shown the others refuse to open.
+ * Stars, upgrades, unlocks and settings are read and stored through GameConstant.
  */
 using System;
 using UnityEngine;
@@ -101,7 +104,7 @@
 	private bool isShowExitDialog = false;
 	/// <summary>
 	/// Set in openSetting and cleared only in NoActiveSetting after the close fade, so guarded
-	/// buttons keep refusing input while the dialog fades out.
+	/// buttons keep refusing input while the dialog fades out; only openSetting may reopen it then.
 	/// </summary>
 	private bool isShowSettings = false;
 
@@ -241,34 +244,84 @@
         }
     }
 
-    /// <summary>
-    /// Refused while settings are open. The background alpha is forced to 0 before the tween so the
-    /// fade always starts transparent, then rises to 0.588 while the shop scales up from zero.
-    /// </summary>
-    public void ShowShopDialog()
+    /* DIALOG HELPERS */
+
+    /// <summary>
+    /// True while a dialog that uses the black background is open or still fading out. The exit
+    /// dialog counts only while its flag is set, since ShowExitDialog clears it when closing starts.
+    /// </summary>
+    private bool isAnyDialogShown()
     {
-        if (isShowSettings) return;
-        playClickSound();
-        isShop = true;
-        if (shop) {
-			shop.SetActive (true);
+        return isShop || isShowReward || isShowSettings || isShowExitDialog;
+    }
+
+    /// <summary>
+    /// Activates the dialog (when assigned) and the black background, forces the background alpha
+    /// to 0 so the fade always starts transparent, then raises it to 0.588 while the dialog scales
+    /// from zero to fullScale. A pending deactivation named by disableMethod is cancelled first, so
+    /// reopening a dialog during its closing fade keeps it on screen.
+    /// </summary>
+    private void openDialog(GameObject dialog, Vector2 fullScale, string disableMethod)
+    {
+        CancelInvoke(disableMethod);
+
+        if (dialog) {
+			dialog.SetActive (true);
 		}
 		blackBackground.SetActive(true);
 		blackBackground.GetComponent<CanvasRenderer> ().SetAlpha (0);
 		iTweenCallMethod.Alpha (blackBackground, 0,0.588f, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
-		iTweenCallMethod.Scale (shop, Vector2.zero, Vector2.one, GameConstant.timeFade, 0, true,iTween.EaseType.linear);
+		iTweenCallMethod.Scale (dialog, Vector2.zero, fullScale, GameConstant.timeFade, 0, true,iTween.EaseType.linear);
+	}
+
+	/// <summary>
+	/// Plays the opening tweens in reverse and runs disableMethod 0.1 s after the fade. Returns false
+	/// and does nothing when that deactivation is already pending, so a second close during the fade
+	/// neither restarts the tweens nor queues a second deactivation.
+	/// </summary>
+	private bool closeDialog(GameObject dialog, Vector2 fullScale, string disableMethod)
+	{
+		if (IsInvoking (disableMethod)) return false;
+
+		iTweenCallMethod.Alpha (blackBackground, 0.588f,0, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
+		iTweenCallMethod.Scale (dialog, fullScale,Vector2.zero,GameConstant.timeFade, 0, true,iTween.EaseType.linear);
+		Invoke (disableMethod, GameConstant.timeFade + 0.1f);
+		return true;
+	}
+
+	/// <summary>
+	/// Called by each deactivation method after it clears its own flag; the background stays up
+	/// while another dialog still uses it.
+	/// </summary>
+	private void hideBackgroundIfUnused()
+	{
+		if (!isAnyDialogShown ()) {
+			blackBackground.SetActive(false);
+		}
+	}
+
+    /// <summary>
+    /// Refused while settings, the reward or the exit dialog are shown. Calling it while the shop
+    /// is still fading out cancels the pending DisableShop and scales the shop back up.
+    /// </summary>
+    public void ShowShopDialog()
+    {
+        if (isShowSettings || isShowReward || isShowExitDialog) return;
+        playClickSound();
+        isShop = true;
+        openDialog(shop, Vector2.one, "DisableShop");
 	}
 
 	/// <summary>
 	/// Plays the opening tweens in reverse; DisableShop runs 0.1 s after the fade, so isShop stays
-	/// true during the fade and Escape still treats the shop as open.
+	/// true during the fade and Escape still treats the shop as open. A second close during the
+	/// fade is ignored and plays no click.
 	/// </summary>
 	public void UnshowShopDialog()
 	{
-		playClickSound ();
-		iTweenCallMethod.Alpha (blackBackground, 0.588f,0, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
-		iTweenCallMethod.Scale (shop, Vector2.one,Vector2.zero,GameConstant.timeFade, 0, true,iTween.EaseType.linear);
-		Invoke ("DisableShop", GameConstant.timeFade + 0.1f);
+		if (closeDialog (shop, Vector2.one, "DisableShop")) {
+			playClickSound ();
+		}
 	}
 
 	void DisableShop()
@@ -276,19 +329,20 @@
 		if (shop) {
 			shop.SetActive (false);
 		}
-		blackBackground.SetActive(false);
 		isShop = false;
-	}
-
-	/// <summary>
-	/// Opens the shop if it is closed (its click is played there), or only clicks if it is open,
-	/// then points the info panel at the star count.
+		hideBackgroundIfUnused ();
+	}
+
+	/// <summary>
+	/// Opens the shop if it is closed or still fading out (its click is played there), or only
+	/// clicks if it is open, then points the info panel at the star count. Refused while settings,
+	/// the reward or the exit dialog are shown.
 	/// </summary>
 	public void StarShop()
 	{
-		if (isShowSettings) return;
-
-		if (!isShop){
+		if (isShowSettings || isShowReward || isShowExitDialog) return;
+
+		if (!isShop || IsInvoking("DisableShop")){
 			ShowShopDialog();
 		}
 		else {
@@ -314,9 +368,9 @@
 	/// </summary>
 	public void BompShop()
 	{
-		if (isShowSettings) return;
-
-		if (!isShop){
+		if (isShowSettings || isShowReward || isShowExitDialog) return;
+
+		if (!isShop || IsInvoking("DisableShop")){
 			ShowShopDialog();
 		}
 		else {
@@ -342,9 +396,9 @@
 	/// </summary>
 	public void LifeShop()
 	{
-		if (isShowSettings) return;
-
-		if (!isShop){
+		if (isShowSettings || isShowReward || isShowExitDialog) return;
+
+		if (!isShop || IsInvoking("DisableShop")){
 			ShowShopDialog();
 		}
 		else {
@@ -503,7 +557,7 @@
 	
 	/// <summary>
 	/// Escape closes one layer in a fixed order: reward (through dailyReward.thank), settings,
-	/// shop, menu; with none open it toggles the exit dialog.
+	/// shop, exit dialog, menu; with none open it opens the exit dialog.
 	/// </summary>
 	void Update(){
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -518,6 +572,10 @@
             {
                 UnshowShopDialog();
             }
+            else if (isShowExitDialog)
+            {
+                ShowExitDialog();
+            }
             else if (isShowMenu) {
 				ShowMenu ();
 			}
@@ -529,79 +587,73 @@
 	}
 
     /// <summary>
-    /// Returns early only when a DailyReward exists and reports no reward available. It toggles
-    /// isShowReward, and only when that becomes true does it show the dialog and call giveGift.
+    /// Returns early when a DailyReward exists and reports no reward available, when the reward
+    /// dialog is already shown or fading out, or while the menu, the exit dialog or the shop is
+    /// shown. Otherwise, when rewardDialog is assigned, it sets isShowReward, shows the dialog and
+    /// calls giveGift.
     /// </summary>
     public void ShowRewardDialog()
     {
         //only show if can get rewarded
         if (dailyReward && !dailyReward.canGetReward) return;
 
-        if (isShowMenu || isShowExitDialog || isShop) return;
+        if (isShowReward || isShowMenu || isShowExitDialog || isShop) return;
 
         playClickSound();
-        isShowReward = !isShowReward;
-
-        if(rewardDialog && isShowReward)
+
+        if(rewardDialog)
         {
-            rewardDialog.SetActive(true);
-            blackBackground.SetActive(true);
-            blackBackground.GetComponent<CanvasRenderer>().SetAlpha(0);
-            iTweenCallMethod.Alpha(blackBackground, 0, 0.588f, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
-            iTweenCallMethod.Scale(rewardDialog, Vector2.zero, 1.1f * Vector2.one, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
+            isShowReward = true;
+            openDialog(rewardDialog, 1.1f * Vector2.one, "DisableShowRewardDialog");
             FindObjectOfType<DailyReward>().giveGift();
         }
     }
 
     /// <summary>
-    /// isShowReward stays true until DisableShowRewardDialog runs 0.1 s after the fade.
+    /// isShowReward stays true until DisableShowRewardDialog runs 0.1 s after the fade; a second
+    /// call during the fade is ignored.
     /// </summary>
     public void UnShowRewardDialog()
     {
-        iTweenCallMethod.Alpha(blackBackground, 0.588f, 0, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
-        iTweenCallMethod.Scale(rewardDialog, 1.1f * Vector2.one, Vector2.zero, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
-        Invoke("DisableShowRewardDialog", GameConstant.timeFade + 0.1f);
+        closeDialog(rewardDialog, 1.1f * Vector2.one, "DisableShowRewardDialog");
     }
 
     void DisableShowRewardDialog()
     {
         rewardDialog.SetActive(false);
-        blackBackground.SetActive(false);
         isShowReward = false;
+        hideBackgroundIfUnused();
     }
 
     /// <summary>
     /// One button opens and closes: the flag flips first and then picks the animation, even when
-    /// exitDialog is unassigned. Closing defers deactivation to UnshowExitDialog.
+    /// exitDialog is unassigned. Opening is refused while the shop, the reward or settings are
+    /// shown. Closing defers deactivation to UnshowExitDialog; reopening during that fade cancels it.
     /// </summary>
     public void ShowExitDialog() {
+        if (!isShowExitDialog && (isShop || isShowReward || isShowSettings)) return;
         playClickSound();
         isShowExitDialog = !isShowExitDialog;
         if (exitDialog)
         {
             if (isShowExitDialog)
             {
-                exitDialog.SetActive(true);
-                blackBackground.SetActive(true);
-                blackBackground.GetComponent<CanvasRenderer>().SetAlpha(0);
-                iTweenCallMethod.Alpha(blackBackground, 0, 0.588f, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
-                iTweenCallMethod.Scale(exitDialog, Vector2.zero, 1.1f * Vector2.one, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
+                openDialog(exitDialog, 1.1f * Vector2.one, "UnshowExitDialog");
             }
             else {
-                iTweenCallMethod.Alpha(blackBackground, 0.588f, 0, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
-                iTweenCallMethod.Scale(exitDialog, 1.1f * Vector2.one, Vector2.zero, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
-                Invoke("UnshowExitDialog", GameConstant.timeFade + 0.1f);
+                closeDialog(exitDialog, 1.1f * Vector2.one, "UnshowExitDialog");
             }
         }
     }
 
     /// <summary>
-    /// The flag was already flipped in ShowExitDialog, so only the objects are turned off here.
+    /// The flag was already flipped in ShowExitDialog, so only the objects are turned off here; the
+    /// background stays when another dialog opened during the fade.
     /// </summary>
     void UnshowExitDialog()
     {
         exitDialog.SetActive(false);
-        blackBackground.SetActive(false);
+        hideBackgroundIfUnused();
     }
 
     public void Exit()
@@ -645,7 +697,8 @@
 	/// the added defense by 1 and leave 4 stars.
 	/// </summary>
 	public void upgradeStat(GameObject obj){
-        if (isShowMenu || isShop) return;
+        // Refused while the menu or any dialog is shown or still fading out.
+        if (isShowMenu || isAnyDialogShown()) return;
         playClickSound ();
 
 		//sorry you star are out of service
@@ -692,8 +745,8 @@
 	
 	public void toLevelSelect(){
         
-        // Blocked only while the shop is open.
-        if (isShop) return;
+        // Blocked while any dialog is shown or still fading out; the menu does not block it.
+        if (isAnyDialogShown()) return;
 
         playClickSound();
 
@@ -711,7 +764,7 @@
         
         // Otherwise toggles the menu, sliding Content between y 813 and -114 and spinning btMenu
         // through 360 degrees over timeFade.
-        if (isShop || isShowReward || isShowSettings) return;
+        if (isAnyDialogShown()) return;
 
 		isShowMenu = !isShowMenu;
 
@@ -753,13 +806,13 @@
 	public void nextPlane(){
 		// Only moves the scroll view; the selection is applied later by setCurrentSelectedPlane
 		// from CurrentScreen.
-		if (isShowMenu || isShop || isShowSettings) return;
+		if (isShowMenu || isAnyDialogShown()) return;
 		playClickSound ();
 		horizontalScrollView.GetComponent<HorizontalScrollSnap>().NextScreen();
 	}
 	
 	public void previousPlane(){
-		if (isShowMenu || isShop || isShowSettings) return;
+		if (isShowMenu || isAnyDialogShown()) return;
 		playClickSound ();
 		horizontalScrollView.GetComponent<HorizontalScrollSnap>().PreviousScreen();
 	}
@@ -850,37 +903,32 @@
 	/* (8) Open and close setting */
 	/* =============================================================================================== */
 	public void openSetting(){
-		// Reachable only from the open slide-out menu, and not while the shop is open.
-		if (!isShowMenu || isShop) return;
+		// Reachable only from the open slide-out menu, and not while the shop, the reward or the
+		// exit dialog is shown. Settings that are still fading out can be reopened.
+		if (!isShowMenu || isShop || isShowReward || isShowExitDialog) return;
+		if (isShowSettings && !IsInvoking ("NoActiveSetting")) return;
 		playClickSound ();
 
-		settingDialog.SetActive (true);
-		blackBackground.SetActive(true);
-		
-		blackBackground.GetComponent<CanvasRenderer> ().SetAlpha (0);
-		iTweenCallMethod.Alpha (blackBackground, 0,0.588f, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
-		iTweenCallMethod.Scale (settingDialog, Vector2.zero, Vector2.one, GameConstant.timeFade, 0, true,iTween.EaseType.linear);
-
 		isShowSettings = true;
+		openDialog (settingDialog, Vector2.one, "NoActiveSetting");
 	}
 
 	/// <summary>
 	/// The menu stays open underneath; NoActiveSetting clears isShowSettings 0.1 s after the fade.
+	/// Does nothing while the shop is open, when settings are not shown, or when they are already
+	/// fading out.
 	/// </summary>
 	public void closeSetting(){
-		if (isShop) return;
-
-		playClickSound ();
-	
-		iTweenCallMethod.Alpha (blackBackground, 0.588f,0, GameConstant.timeFade, 0, true, iTween.EaseType.linear);
-		iTweenCallMethod.Scale (settingDialog, Vector2.one,Vector2.zero,GameConstant.timeFade, 0, true,iTween.EaseType.linear);
-
-		Invoke ("NoActiveSetting", GameConstant.timeFade + 0.1f);
+		if (isShop || !isShowSettings) return;
+
+		if (closeDialog (settingDialog, Vector2.one, "NoActiveSetting")) {
+			playClickSound ();
+		}
 	}
 
 	private void NoActiveSetting(){
 		settingDialog.SetActive (false);
 		isShowSettings = false;
-		blackBackground.SetActive(false);
+		hideBackgroundIfUnused ();
 	}
 }
